When a user changes their password and the page was opened without a usable RtnUrl, the success script sends the browser to an empty location, so they end up back on the password form. The page does read the address the user came from on first load, but that address is gone by the time the button is pressed. After a successful change, the user should return to the page of this site they came from whenever RtnUrl is missing or not local. A valid RtnUrl must still win, and the empty location remains the last resort.

On the first load, Page_Load copies Request.UrlReferrer into strReqUrl, evidently so the user can be sent back there later. The value never gets that far. strReqUrl is a plain instance field, and its own comment says it starts empty on every request. The button click arrives as a postback, which is a new request with a new page object, so whatever the first load stored is already lost.

There is a second half to the problem. Even if the field did survive, the success branch overwrites it with Request.QueryString["RtnUrl"] and then blanks it when IsLocalUrl rejects the result. Nothing ever reads the referrer. Keeping the value alive is therefore not enough; the success branch also has to consult it once RtnUrl turns out to be unusable.

Take a user who follows a link from /Users/List.aspx?page=2 to this page with no RtnUrl. Today the first request stores the full referrer address and drops it when the request ends. On the click, RtnUrl is null, IsLocalUrl(null) is false, strReqUrl becomes "", and the script ends in window.location=''. The browser resolves that against the current address and the password form comes up again. With the new code the first request keeps /Users/List.aspx?page=2, and the script ends with that path as its target.

To carry the value across the postback I turn strReqUrl into a property over ViewState. That is the platform's own place for state belonging to one rendering of one page, and it keeps the name. Session would also survive, but it is shared between tabs: two password pages opened from different places would overwrite each other's return address. Reading Request.UrlReferrer again during the click does not help either, because on a postback the referrer is normally this page itself.

What gets stored has to change as well. The present code keeps the absolute address from ToString(), while the success branch only accepts what IsLocalUrl considers local, so an absolute address would be thrown away at the end. GetReferrerPath therefore stores PathAndQuery, which begins with a slash and keeps the query, so the user returns to page 2 of the list and not to its start. It does so only if the referrer's authority equals that of the current request; a path taken from some other site would mean nothing here. For a visitor arriving from elsewhere the stored value is "", and the outcome is the empty location, as now.

The page can also be its own referrer, for instance when a script on it reloads it, which is exactly what the empty location does today. Storing that would only bring the user back to the form under a different guise, so a referrer with the same AbsolutePath counts as none. The comparison ignores case, since paths on this platform are usually served without regard to it.

The order of preference sits in GetReturnUrl. RtnUrl comes first, and if it is local it is returned untouched, so links that pass a good value behave as they do now: RtnUrl=/Home.aspx gives /Home.aspx before and after, whatever the referrer was. If it is missing or refused, the remembered path is tried, and that goes through the same IsLocalUrl test so that one rule governs both sources. If neither passes, the result is "". The one deliberate difference for a caller that passes a refused RtnUrl is that the user now lands on the page they came from, where one is known.

The old condition in Page_Load also tested that strReqUrl was still empty. That test sits inside the branch for requests that are not postbacks, where nothing has been stored yet, so it always holds and can go. The null check on the referrer moves into the helper. The alert text, the JavaScript encoding of the target, the cache setting and the lblEmpID assignment stay as they are. Two comments become false and need mending: the one on strReqUrl, and the opening description that promises an empty location whenever RtnUrl is not local.

Two things depend on markup and still have to be checked. If view state is switched off for this page, the property reads back as "" on the click and the behaviour is simply today's. If the page is displayed inside a frame, the referrer is probably the outer page, and returning to it would load that page within the frame; links used that way should pass RtnUrl explicitly.

Tests should pin down the target written into the success script: a local RtnUrl with a referrer present yields RtnUrl; no RtnUrl with a same-site referrer yields its path and query; a refused RtnUrl with the same referrer yields the referrer path; and no referrer, one from another authority, or this page itself yields the empty string. Each case needs a real first load followed by a postback, because setting the value and reading it within one request would have passed with the old field too.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in user change their own password: the old password is verified, and the new one
  * must differ from it. After the update the browser is sent to the RtnUrl query value when it is a
- * local path, and otherwise to an empty location.
+ * local path, otherwise back to the page of this site that the user came from, and to an empty
+ * location when neither is known.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,20 @@
 public partial class PowerWeb_tSetchangepwd : System.Web.UI.Page
 {
     /// <summary>
-    /// An instance field, so it starts empty on every request.
+    /// Path of the page the user came from, kept in ViewState so that it survives the
+    /// postback of the button. Empty when there is none.
     /// </summary>
-    private string strReqUrl = "";
+    private string strReqUrl
+    {
+        get
+        {
+            return (ViewState["ReqUrl"] as string) ?? "";
+        }
+        set
+        {
+            ViewState["ReqUrl"] = value;
+        }
+    }
 
     /// <summary>
     /// 创建T_ACCOUNTBLL对象
@@ -28,10 +40,7 @@
     {
         if (!Page.IsPostBack)
         {
-            if (Request.UrlReferrer != null && strReqUrl.Equals(string.Empty))
-            {
-                strReqUrl = Request.UrlReferrer.ToString();
-            }
+            strReqUrl = GetReferrerPath();
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             lblEmpID.InnerHtml = Session["UserId"].ToString();
         }
@@ -47,12 +56,7 @@
             {
                 if (taBll.UpdateUserPwd(Session["UserId"].ToString(), txtNewPwd.Value.Trim()) == 1)
                 {
-                    strReqUrl = Request.QueryString["RtnUrl"];
-                    if (!IsLocalUrl(strReqUrl))
-                    {
-                        strReqUrl = "";
-                    }
-                    Response.Write("<script>alert('密码修改成功，请重新登录!');window.location='" + HttpUtility.JavaScriptStringEncode(strReqUrl) + "';</script>");
+                    Response.Write("<script>alert('密码修改成功，请重新登录!');window.location='" + HttpUtility.JavaScriptStringEncode(GetReturnUrl()) + "';</script>");
                 }
                 else
                 {
@@ -68,6 +72,38 @@
         {
             ShowMessage("密码验证失败，请输入原密码");
         }
+    }
+
+    /// <summary>
+    /// Path and query of the page that led here. Empty when there is no referrer, when it
+    /// belongs to another site, or when it is this page itself.
+    /// </summary>
+    private string GetReferrerPath()
+    {
+        Uri referrer = Request.UrlReferrer;
+        if (referrer == null || !referrer.Authority.Equals(Request.Url.Authority, StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+        if (referrer.AbsolutePath.Equals(Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+        return referrer.PathAndQuery;
+    }
+
+    /// <summary>
+    /// Target after a successful change: RtnUrl when it is local, then the page the user
+    /// came from, then an empty location.
+    /// </summary>
+    private string GetReturnUrl()
+    {
+        string url = Request.QueryString["RtnUrl"];
+        if (!IsLocalUrl(url))
+        {
+            url = strReqUrl;
+        }
+        return IsLocalUrl(url) ? url : "";
     }
 
     private static bool IsLocalUrl(string url)
